Choosing a default asset can fail partway and leave the settings inconsistent. If the chosen entry is no longer in the securities list, every default mark is already gone when the failure comes. If the current-user config is unavailable, the securities user has switched while the other users have not. The futures balance refresh also goes out before the option user has the new pair.

A switch whose data cannot be found should leave the previous default in force everywhere, with the failure still surfacing. The balance refresh should go out only once every user holds the new account code and asset number.

The command mixes finding things with changing things. It clears IsDefault on every entry, looks up the matching entry, updates the securities user, looks up the capital row, fetches the config item, writes it, and then goes through the other users. Several of those steps can throw, and whatever was written before the throw stays written. The user ends up with a default that is neither the old one nor the new one.

The clearest case is the lookup with First. Suppose the list holds A1/01, marked as default, and A2/02, and the command receives a stale A3/03. Today the loop sets both flags to false, then First throws InvalidOperationException, and nothing is marked as default although the securities user still holds A1/01. With the lookup moved ahead of the loop, the same input throws the same exception, but A1/01 keeps its mark and nothing else has moved.

The config item is the second case. It is read through _global after the flags, the securities user and CapitalInfo have already changed. If _global has not been set, going from A1/01 to A2/02 today marks A2/02 and puts it on the securities user, then fails on _global.UserConfig, so the stored pair and the remaining users keep A1/01. Reading the config item among the lookups makes that failure happen while everything still holds A1/01.

So I want two phases in the command: find everything, then write. The finding phase covers the matching asset entry, the capital row, the option user's asset and the config item. The alternative is to keep the present order and restore the old values in a catch block, but that means remembering the old flags, pair, capital row and attributes, and the restoring code can fail as well. Reordering needs no saved state and leaves the command's exceptions to surface by themselves.

Within the writing phase the config attributes go first. The indexer might hand back null for a missing item, in which case the fetch succeeds and the first SetAttribute call is what fails. I could test for null and throw something clearer, but that would swap one exception for another without need. Writing the config before touching any flag or user gives the protection I am after with the existing calls, and the attribute names and values stay exactly as they are.

The option asset needs a little care because the option user is optional. The lookup has to sit behind the same null test as the later assignment, so the local is null both when there is no option user and when that user has no matching asset. The two cases do not get confused, since the assignment to CurrentAsset still happens only inside the option block. A missing match there stays legitimate and sets CurrentAsset to null, just as a missing capital row sets CapitalInfo to null. Neither becomes a reason to refuse the switch.

The balance refresh is an ordering problem of its own. It is published inside the futures block, before the option block runs. Moving from A1/01 to A2/02 with both users present, a handler that runs during Publish finds the option user still on A1/01 today, and a handler that throws stops the option user from being updated at all. Publishing after the option block means the same handler finds A2/02 on every user. The condition and the message stay the same: it is sent only when there is a futures user, and it carries that user's FundAccount.

This is not a full transaction. A property setter that throws during the writing phase can still leave a partial switch, and by then the config already has the new pair. I accept that, because the failures evident in this code come from the lookups and the config item, and those are the ones that move ahead of the writes. One small side effect is that a null asset list would now fail in First with ArgumentNullException, where today the loop fails on it with NullReferenceException. Either way the command cannot proceed.

Looking up the capital row and the option asset before the new pair is assigned assumes that the collections do not depend on the user's current AccountCode and AssetNo. They are probably plain lists filled by queries, since the predicates already filter on both values, but that should be checked. The comments need to follow the code too: the summary at the top describes the config copy as coming after the securities user, and the remark about clearing flags first stops being accurate once lookups and config writes precede it.

Tests should pin down the failing paths first: a stale entry must throw InvalidOperationException with the old flag, pair and attributes intact, and an unset _global must leave the securities user unchanged. For a successful switch, a subscriber to the balance message should record the option user's pair when it is called and see the new one. A further case without a futures user should confirm that no message is sent while the option user is still updated.

@@ -1,6 +1,9 @@
 /*
- * Makes one asset entry the default for the securities user, then copies its account code and
+ * Makes one asset entry the default for the securities user and carries its account code and
  * asset number to the current-user config and to each credit, futures or option user that exists.
+ * Everything the switch depends on is looked up before anything is written, so a failed lookup
+ * leaves the previous default in force everywhere. The balance refresh goes out last, once every
+ * user holds the new pair.
  * The command reads _global, which OnOpened sets, so OnOpened must run before the command
  * executes.
  */
@@ -39,28 +42,44 @@
             {
                 if (a!=null)
                 {
-                    // All flags are cleared first so that only the matching entry ends up marked
-                    // as default.
+                    // Lookups come first. Nothing is written until all of them have finished, so
+                    // an exception among them leaves the previous default untouched.
+                    // First throws InvalidOperationException if the list has no entry with the
+                    // same account code and asset number.
+                    var asset = SecuUser.TradeData.AmAssetInfos.First(
+                        a1 => a1.AccountCode == a.AccountCode && a1.AssetNo == a.AssetNo);
+
+                    // FirstOrDefault leaves capitalInfo null when no capital row matches the pair.
+                    var capitalInfo = SecuUser.TradeData.CapitalInfos.FirstOrDefault(
+                        c => c.AccountCode == a.AccountCode && c.AssetNo == a.AssetNo);
+
+                    // optionAsset is null if there is no option user, or if that user has no asset
+                    // matching the pair.
+                    var optionAsset = OptionUser != null
+                        ? OptionUser.TradeData.Asset.FirstOrDefault(
+                            c => c.AccountCode == a.AccountCode && c.AssetNo == a.AssetNo)
+                        : null;
+
+                    var currentUserItem = _global.UserConfig["CurrentUser"];
+
+                    // Storing the pair as attributes on the current-user config item lets the
+                    // choice be read back as the stored default. This is the first write, so a
+                    // missing config item fails here while every user still holds the old pair.
+                    currentUserItem.SetAttribute("default_account", a.AccountCode);
+                    currentUserItem.SetAttribute("default_asset", a.AssetNo);
+
+                    // All flags are cleared before the matching entry is marked, so that it ends
+                    // up as the only default.
                     foreach (var item in SecuUser.TradeData.AmAssetInfos)
                     {
                         item.IsDefault = false;
                     }
-                    // First throws InvalidOperationException if the list has no entry with the
-                    // same account code and asset number.
-                    var asset = SecuUser.TradeData.AmAssetInfos.First(a1 => a1.AccountCode == a.AccountCode && a1.AssetNo == a.AssetNo);
                     asset.IsDefault = true;
 
                     SecuUser.AccountCode = a.AccountCode;
                     SecuUser.AssetNo = a.AssetNo;
 
-                    // FirstOrDefault leaves CapitalInfo null when no capital row matches the pair.
-                    SecuUser.TradeData.CapitalInfo = SecuUser.TradeData.CapitalInfos.FirstOrDefault(c => c.AccountCode == a.AccountCode && c.AssetNo == a.AssetNo);
-
-                    // Storing the pair as attributes on the current-user config item lets the
-                    // choice be read back as the stored default.
-                    var currentUserItem = _global.UserConfig["CurrentUser"];
-                    currentUserItem.SetAttribute("default_account", a.AccountCode);
-                    currentUserItem.SetAttribute("default_asset", a.AssetNo);
+                    SecuUser.TradeData.CapitalInfo = capitalInfo;
 
                     if (CreUser != null)
                     {
@@ -72,19 +91,21 @@
                     {
                         FutuUser.AccountCode = a.AccountCode;
                         FutuUser.AssetNo = a.AssetNo;
-                        // Only the futures user triggers a balance refresh, keyed by its
-                        // FundAccount.
-                        EventAggregator.GetEvent<PubSubEvent<BalanceUpdateMessage>>().Publish(
-                        new BalanceUpdateMessage { FundAccount = FutuUser.FundAccount });
                     }
 
                     if (OptionUser != null)
                     {
                         OptionUser.AccountCode = a.AccountCode;
                         OptionUser.AssetNo = a.AssetNo;
-                        // CurrentAsset becomes null if the option user has no asset matching the
-                        // pair.
-                        OptionUser.TradeData.CurrentAsset = OptionUser.TradeData.Asset.FirstOrDefault(c => c.AccountCode == a.AccountCode && c.AssetNo == a.AssetNo);
+                        OptionUser.TradeData.CurrentAsset = optionAsset;
+                    }
+
+                    // Only the futures user triggers a balance refresh, keyed by its FundAccount.
+                    // It is published last so that subscribers find the new pair on every user.
+                    if (FutuUser != null)
+                    {
+                        EventAggregator.GetEvent<PubSubEvent<BalanceUpdateMessage>>().Publish(
+                        new BalanceUpdateMessage { FundAccount = FutuUser.FundAccount });
                     }
                 }
 
